Tests that work with the photo album can only empty it. They have no simple way to put a photo there before the app looks, to read back what the app saved, or to wait for a save that lands a moment later. Each test has to reach into the folder on its own and guess a fixed "wait". The album test base should let a test seed the album with a file, list the album's files in a stable order, and run the app until the album holds a given number of files or a time limit passes.

The album test base resolves the album folder, which is UIViewManger.SavePath as the app sets it. It makes whatever folders are missing and empties the folder before and after each test. EmptyAlbum deletes the files returned by Directory.GetFiles(Album). That call lists only the top level, so folders inside the album are left alone. Beyond that the base offers nothing. The constructor touches App first so the path exists, but a test that wants the album to hold a photo before a scan, or wants to check what a save produced, has to work with Directory and File itself.

Reading the folder by hand has two weak spots. Directory.GetFiles gives full paths in an order the file system chooses, so comparing against expected names means stripping directories and sorting each time. A save may also be finished only after one or more frames. Other tests handle timing with fixed "wait 0.4" commands through Do, which either waits longer than needed or is too short when things run slowly.

I want three helpers on the album base. AlbumFiles returns the bare file names in the album, sorted with StringComparer.Ordinal so the result does not depend on culture or file system order. PutInAlbum writes given bytes under a name in the album and returns the full path, so a test can seed the phone before the app reads the folder. WaitForAlbum runs the app in steps of a tenth of a second until the album holds at least the wanted count of files. It reports whether that happened within the given seconds.

PutInAlbum accepts only a plain file name. EmptyAlbum clears top-level files only, so when the album was there before the test, a file written into a subfolder would outlive it, and that folder would remain too. I check that Path.GetFileName(name) equals name and that the name is not empty, and throw ArgumentException otherwise. With this rule, whatever a test seeds is always removed by the existing cleanup and nothing leaks into the next test. I do not make EmptyAlbum recursive. The album is a real folder the app hard-codes, and deleting folders in it that a test did not make is more than this helper should do. I document EmptyAlbum's top-level scope in its summary so the limit is visible where it matters.

AlbumFiles is static like Album and EmptyAlbum because it only reads the folder. WaitForAlbum has to be an instance method because it drives the app through Do. It issues the literal command "wait 0.1" rather than building the number from a double. The host parses these commands, and concatenating a double would print "0,1" under a culture with a decimal comma.

The number of steps comes from Math.Round(seconds * 10) rather than from summing 0.1 in a loop. Summing tenths drifts: three steps add up to 0.30000000000000004, which decides the wrong way in a comparison with 0.3. A whole step count is exact. The loop checks the album before each step and stops as soon as the count is reached, so a save that is already there costs no waiting. The bound is step >= steps rather than equality, so a zero or negative time returns at once instead of looping forever.

Two examples, for a test that waits for a single saved photo. Suppose the album is empty and the save lands during the second step. WaitForAlbum(1, 0.5) computes 5 steps, finds 0 files, waits, finds 0, waits, finds 1, and returns true after two tenths of a second. Today the test would run "wait 0.4" and look for itself. If the save never happens, the same call waits five times, finds step equal to 5, and returns false, so the assertion fails clearly instead of in a later check. For listing, if the app writes "b.jpg" and then "A.jpg", AlbumFiles returns "A.jpg" before "b.jpg" because uppercase sorts first in ordinal order.

Nothing existing changes. Album, EmptyAlbum, the constructor and Dispose keep their behaviour, and the ScanTests class that derives from the base still compiles unchanged. AppTest itself is untouched, so the login, menu and other tests are unaffected. The class summary should say that tests can now seed and read the album, not only that it is emptied.

A test using the helpers should pin down the round trip: seed a file with PutInAlbum, see it in AlbumFiles, and see it gone after EmptyAlbum. It should also check that a name with a directory separator is rejected, and that WaitForAlbum returns false when the count is never reached within the time given.

@@ -59,12 +59,22 @@
 /// <summary>
 /// A test that makes album files: the album is UIViewManger.SavePath, a folder the app hard-codes.
 /// It is emptied before and after, and the folders the test had to make go again.
+/// A test can put photos in it before the app looks, list what it holds and wait for the app to save there.
 /// </summary>
 public abstract class AlbumTest : AppTest
 {
     /// <summary>UIViewManger.SavePath, as the app sets it when its first scene wakes.</summary>
     protected static string Album { get { return UIViewManger.SavePath; } }
     readonly string made;
+
+    /// <summary>The names of the files in the album, in ordinal order, so that a test can compare them as they stand.</summary>
+    protected static string[] AlbumFiles()
+    {
+        string[] names = Directory.GetFiles(Album);
+        for (int i = 0; i < names.Length; i++) names[i] = Path.GetFileName(names[i]);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
 
     protected AlbumTest()
     {
@@ -81,8 +91,37 @@
         base.Dispose();
     }
 
+    /// <summary>Deletes every file of the album; folders in it are left alone.</summary>
     protected static void EmptyAlbum()
     {
         foreach (string file in Directory.GetFiles(Album)) File.Delete(file);
     }
+
+    /// <summary>
+    /// Puts a file straight into the album, as if the phone had it already, and returns its path.
+    /// The name is a plain file name: the album is emptied of its own files only, so nothing goes in a folder of it.
+    /// </summary>
+    protected static string PutInAlbum(string name, byte[] content)
+    {
+        if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+            throw new ArgumentException("Not a plain file name: " + name, nameof(name));
+        string path = Path.Combine(Album, name);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Runs the app in steps of a tenth of a second until the album holds at least count files,
+    /// for at most the given seconds (rounded to a tenth), and says whether it got there.
+    /// </summary>
+    protected bool WaitForAlbum(int count, double seconds)
+    {
+        int steps = (int)Math.Round(seconds * 10);
+        for (int step = 0; AlbumFiles().Length < count; step++)
+        {
+            if (step >= steps) return false;
+            Do("wait 0.1");
+        }
+        return true;
+    }
 }
